The five repeated-message fields handled here (vecStateInfo, AwardInfo, listAllItem, listRealGet and awardList) each carry their own hand-copied loop for framing elements on write and another for collecting them on read. Only one copy explains the length-prefix and run-handling rules, so a fix or slip in any single copy can make one message behave differently from the rest. Have those rules stated once per direction and followed by all five fields. The bytes written, the order of fields, appending to lists that already hold entries, and the existing Write and Read signatures must all stay as they are.

Five list fields pass through this code: vecStateInfo on dbcz.sRechargeStateInfo, AwardInfo on the lottery notification, listAllItem and listRealGet on DisItem.DisplayPanel, and awardList on the optional award message. Each has a write loop and a read loop, which makes ten loops following two patterns. The only things that vary are the element type, the field number and the property that holds the list.

On the write side every copy tests the list for null, walks it, writes a header with the String wire type, opens a sub-item, calls the element's Write and closes the sub-item. The order is strict: the length prefix is reserved by StartSubItem and filled in by EndSubItem, so a token that is closed late or mixed up corrupts the message. DisplayPanel shows how easy that would be, because it already juggles val0 and val2 as two tokens in one method, next to the elements val and val1.

The read side is more delicate. Each copy remembers source.FieldNumber, reads one element inside its length limit, adds it to the list, and continues only while TryReadFieldHeader finds the same number again. The sRechargeStateInfo reader explains why at length. The other readers repeat the mechanics with little or no explanation, so someone changing AwardInfo has to know to look at another message first.

Nothing is wrong with the results today. The weakness is that the framing contract is held together by copying. In DisplayPanel the second reader needs fieldNum0, st0, dat0 and dat0In, and using fieldNum where fieldNum0 belongs would compile only if scoping allowed it and would then misroute a run of records. I want that class of mistake to have no place to occur.

I therefore put the write loop in one generic private method and the read loop in another. The writer takes the field number, the list, the element's Write and the ProtoWriter. The reader takes the list, the element's Read and the ProtoReader. Each message then states only what is particular to it: which number goes with which list. The DisplayPanel writer becomes two adjacent calls numbered 1 and 2, which is the fact a reviewer needs to check there.

The obvious alternative is a typed pair for each element class. That would help only DisplayPanel, where both lists hold ItemInfo; the other three fields would each keep a private loop under a new name. Another is to leave the loops alone and copy the long comments into each of them, but that multiplies the text that can go stale and does nothing about the duplicated tokens.

Passing Write and Read as method groups relies on the overload being chosen from the element type, just as the direct calls do now. The list argument fixes the type parameter, so for AwardInfo it is DigSystem.sAwardInfo, and the delegate conversion then selects the overload for that exact type. I constrain the type parameter to class because the reader hands null to the element's Read to force a new instance, which is what the casts such as (DisItem.ItemInfo)null do at present.

The price is a delegate call per element, and possibly a delegate allocation per list field, depending on whether the compiler caches static method groups. The conversion happens once per call and not once per element, so a long list costs no extra allocations on that account. On the writing side it can happen even when the list is null, since arguments are evaluated before the null test. I accept that for messages of this kind.

Take a DisplayPanel whose listAllItem holds one item and whose listRealGet holds another, each with a four-byte body. The present loops write 0A 04 and the first body, then 12 04 and the second body. The shared writer called with 1 and then 2 makes the same header, StartSubItem, Write and EndSubItem calls in the same sequence, so the output is again 0A 04 body, 12 04 body. With both lists null or empty, neither version writes a record for field 1 or field 2.

For reading, suppose records arrive with field numbers 1, 1, 2, 1 and bodies a, b, c, d. Today the first run collects a and b, stops at the field 2 header, and leaves it to the outer while loop; the second case collects c; then case 1 runs again and adds d. The result is a, b, d in listAllItem and c in listRealGet. With the shared reader each run is one call that captures its own starting number, so the same four records end in the same lists in the same order.

I keep the ??= expression at each call site instead of moving list creation into the shared reader. A property cannot be passed by reference, and returning a list to be assigned afterwards would change the moment at which the object receives it. As things stand, the list is attached before the first element is read, so a failure in the middle of a run leaves the earlier elements reachable on the object. Evaluating ??= as an argument preserves that, and it also preserves appending when a populated object is passed in.

Several comments have to move with the code. The explanations of the length prefix, the length limit and the captured field number belong with the shared loops. The remark that DisplayPanel's field 2 has its own captured number has to say that each call captures one, and the awardList remark about a typed null should simply say null. Notes about particular messages, such as the 0x0A and 0x12 header bytes and the shared AwardItemNode encoding, stay beside the messages they describe.

ModelSerializer is partial, so the two new names must not clash with members declared in its other parts; that still has to be checked, although the names are specific enough that a clash is unlikely. Other parts probably contain loops of the same shape, but I leave them alone. The model is used through new ModelSerializer() and through typed Read and Write calls, and every existing signature touched here is left as it is.

A test should pin the bytes of a DisplayPanel with different items in its two lists, because exchanged field numbers would still survive a round trip if both directions were exchanged together. A second should feed the interleaved 1, 1, 2, 1 sequence and check both lists in order. A third should read into an sRechargeStateInfo that already has one entry and expect the new entries after it. Null and empty lists deserve a case each, both expecting no list records at all.

@@ -51,22 +51,41 @@
 		if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DayGoalsSpace.DayGoalsDayIndex(), source);
 		return obj;
 	}
+	/// <summary>
+	/// Writes each element as its own length-delimited record under fieldNumber. A null list and
+	/// an empty list both write nothing.
+	/// </summary>
+	private static void WriteRepeatedMessage<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) where T : class {
+		if (items == null) return;
+		foreach (T item in items) {
+			// StartSubItem reserves the length prefix and EndSubItem fills it in once write has
+			// produced the bytes, so every token must be ended in the same nesting order.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			write(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
+	/// Appends one run of records to items, starting at the field whose header was just read. Any
+	/// other header ends the run and is left for the caller's while loop to dispatch.
+	/// </summary>
+	private static void ReadRepeatedMessage<T>(System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader source) where T : class {
+		int fieldNumber = source.FieldNumber;
+		do {
+			// StartSubItem limits the reader to the element's length and EndSubItem restores the
+			// outer limit. The null forces a fresh element, so no two entries share an instance.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = read(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
 	private static void Write(dbcz.sRechargeStateInfo obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(dbcz.sRechargeStateInfo)) ThrowUnexpectedSubtype(typeof(dbcz.sRechargeStateInfo), obj.GetType());
 		// A null list and an empty list both produce no field 1 on the wire. A reader cannot tell
 		// them apart and leaves vecStateInfo as the constructor left it.
-		if (obj.vecStateInfo != null) {
-			System.Collections.Generic.List<dbcz.OneRechargeStateInfo> dt = obj.vecStateInfo;
-			foreach (dbcz.OneRechargeStateInfo val in dt) {
-				// Each element becomes its own length-delimited field-1 record. StartSubItem
-				// reserves the length prefix and EndSubItem fills it in once the nested Write has
-				// produced the bytes, so every token must be ended in the same nesting order.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val0 = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val0, dest);
-			}
-		}
+		WriteRepeatedMessage(1, obj.vecStateInfo, Write, dest);
 		// AppendExtensionData goes after all known fields. It re-emits any unrecognised fields
 		// that the matching Read captured in its default branch, so data from a newer schema
 		// survives a read-then-write round trip.
@@ -77,28 +96,10 @@
 		while ((num = source.ReadFieldHeader()) > 0) switch (num) {
 			case 1:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dbcz.sRechargeStateInfo(), source);
-				#region Scope
 				// ??= keeps an existing list instead of replacing it. Reading into a populated
 				// object appends to it, and field-1 runs that are split by other fields all
 				// collect in one list.
-				System.Collections.Generic.List<dbcz.OneRechargeStateInfo> datIn = (obj.vecStateInfo ??= new System.Collections.Generic.List<dbcz.OneRechargeStateInfo>());
-				// The field number is captured so that TryReadFieldHeader consumes the next header
-				// only if it is another field 1. Any other header is left for the outer while loop
-				// to dispatch.
-				int fieldNum = source.FieldNumber;
-				do {
-					dbcz.OneRechargeStateInfo dat;
-					// StartSubItem reads the length prefix and limits the reader to it, so the
-					// inner Read stops at the element's end. EndSubItem then restores the outer
-					// limit.
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(source);
-					// The typed null chooses the OneRechargeStateInfo overload and forces a fresh
-					// element on every pass, so no two list entries share an instance.
-					dat = Read((dbcz.OneRechargeStateInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(st, source);
-					datIn.Add(dat);
-				} while (source.TryReadFieldHeader(fieldNum));
-				#endregion
+				ReadRepeatedMessage(obj.vecStateInfo ??= new System.Collections.Generic.List<dbcz.OneRechargeStateInfo>(), Read, source);
 				break;
 			default:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dbcz.sRechargeStateInfo(), source);
@@ -266,17 +267,8 @@
 		if (obj.GetType() != typeof(DigSystem.Msg_S2C_DigSystem_Notify_Lottery)) ThrowUnexpectedSubtype(typeof(DigSystem.Msg_S2C_DigSystem_Notify_Lottery), obj.GetType());
 		// Each sAwardInfo is nested as its own length-delimited field-1 record, using the same
 		// reserve-then-fill length handling as the other list writers.
-		if (obj.AwardInfo != null) {
-			System.Collections.Generic.List<DigSystem.sAwardInfo> dt = obj.AwardInfo;
-			foreach (DigSystem.sAwardInfo val in dt) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val0 = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				// The call resolves by static type to Write(sAwardInfo), whose three ints are
-				// always emitted.
-				Write(val, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val0, dest);
-			}
-		}
+		// Write resolves by element type to Write(sAwardInfo), whose three ints are always emitted.
+		WriteRepeatedMessage(1, obj.AwardInfo, Write, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static DigSystem.Msg_S2C_DigSystem_Notify_Lottery Read(DigSystem.Msg_S2C_DigSystem_Notify_Lottery obj, ProtoBuf.ProtoReader source) {
@@ -284,19 +276,9 @@
 		while ((num = source.ReadFieldHeader()) > 0) switch (num) {
 			case 1:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DigSystem.Msg_S2C_DigSystem_Notify_Lottery(), source);
-				#region Scope
 				// Awards are appended to any existing AwardInfo list, so reading twice into the
 				// same object accumulates entries instead of replacing them.
-				System.Collections.Generic.List<DigSystem.sAwardInfo> datIn = (obj.AwardInfo ??= new System.Collections.Generic.List<DigSystem.sAwardInfo>());
-				int fieldNum = source.FieldNumber;
-				do {
-					DigSystem.sAwardInfo dat;
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(source);
-					dat = Read((DigSystem.sAwardInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(st, source);
-					datIn.Add(dat);
-				} while (source.TryReadFieldHeader(fieldNum));
-				#endregion
+				ReadRepeatedMessage(obj.AwardInfo ??= new System.Collections.Generic.List<DigSystem.sAwardInfo>(), Read, source);
 				break;
 			default:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DigSystem.Msg_S2C_DigSystem_Notify_Lottery(), source);
@@ -361,26 +343,10 @@
 	/// </summary>
 	private static void Write(DisItem.DisplayPanel obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(DisItem.DisplayPanel)) ThrowUnexpectedSubtype(typeof(DisItem.DisplayPanel), obj.GetType());
-		if (obj.listAllItem != null) {
-			System.Collections.Generic.List<DisItem.ItemInfo> dt = obj.listAllItem;
-			foreach (DisItem.ItemInfo val in dt) {
-				// A length-delimited header for field 1 is (1 << 3) | 2 = 0x0A, and field 2 below
-				// uses 0x12.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val0 = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val0, dest);
-			}
-		}
-		if (obj.listRealGet != null) {
-			System.Collections.Generic.List<DisItem.ItemInfo> dt0 = obj.listRealGet;
-			foreach (DisItem.ItemInfo val1 in dt0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoWriter.StartSubItem(val1, dest);
-				Write(val1, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val2, dest);
-			}
-		}
+		// A length-delimited header for field 1 is (1 << 3) | 2 = 0x0A, and field 2 below uses
+		// 0x12.
+		WriteRepeatedMessage(1, obj.listAllItem, Write, dest);
+		WriteRepeatedMessage(2, obj.listRealGet, Write, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	private static DisItem.DisplayPanel Read(DisItem.DisplayPanel obj, ProtoBuf.ProtoReader source) {
@@ -388,35 +354,15 @@
 		while ((num = source.ReadFieldHeader()) > 0) switch (num) {
 			case 1:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DisItem.DisplayPanel(), source);
-				#region Scope
 				// Field 1 entries go only into listAllItem. Swapping the case numbers would move
 				// items between the two lists without any error.
-				System.Collections.Generic.List<DisItem.ItemInfo> datIn = (obj.listAllItem ??= new System.Collections.Generic.List<DisItem.ItemInfo>());
-				int fieldNum = source.FieldNumber;
-				do {
-					DisItem.ItemInfo dat;
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(source);
-					dat = Read((DisItem.ItemInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(st, source);
-					datIn.Add(dat);
-				} while (source.TryReadFieldHeader(fieldNum));
-				#endregion
+				ReadRepeatedMessage(obj.listAllItem ??= new System.Collections.Generic.List<DisItem.ItemInfo>(), Read, source);
 				break;
 			case 2:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DisItem.DisplayPanel(), source);
-				#region Scope
-				// Field 2 gets its own captured number, so a run of field-2 records stops at the
+				// Each call captures its own field number, so a run of field-2 records stops at the
 				// first field-1 header and hands it back to the outer loop.
-				System.Collections.Generic.List<DisItem.ItemInfo> dat0In = (obj.listRealGet ??= new System.Collections.Generic.List<DisItem.ItemInfo>());
-				int fieldNum0 = source.FieldNumber;
-				do {
-					DisItem.ItemInfo dat0;
-					ProtoBuf.SubItemToken st0 = ProtoBuf.ProtoReader.StartSubItem(source);
-					dat0 = Read((DisItem.ItemInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(st0, source);
-					dat0In.Add(dat0);
-				} while (source.TryReadFieldHeader(fieldNum0));
-				#endregion
+				ReadRepeatedMessage(obj.listRealGet ??= new System.Collections.Generic.List<DisItem.ItemInfo>(), Read, source);
 				break;
 			default:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DisItem.DisplayPanel(), source);
@@ -477,17 +423,9 @@
 	/// </summary>
 	private static void Write(DisItem.Msg_S2C_DisItem_Optional_Award obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(DisItem.Msg_S2C_DisItem_Optional_Award)) ThrowUnexpectedSubtype(typeof(DisItem.Msg_S2C_DisItem_Optional_Award), obj.GetType());
-		if (obj.awardList != null) {
-			System.Collections.Generic.List<CommonSpace.AwardItemNode> dt = obj.awardList;
-			foreach (CommonSpace.AwardItemNode val in dt) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken val0 = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				// Elements use the shared CommonSpace.AwardItemNode overload, so any change to
-				// that type's encoding also changes this message.
-				Write(val, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(val0, dest);
-			}
-		}
+		// Elements use the shared CommonSpace.AwardItemNode overload, so any change to that type's
+		// encoding also changes this message.
+		WriteRepeatedMessage(1, obj.awardList, Write, dest);
 		{
 			int val1 = obj.TreasureBoxId;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -502,19 +440,9 @@
 		while ((num = source.ReadFieldHeader()) > 0) switch (num) {
 			case 1:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DisItem.Msg_S2C_DisItem_Optional_Award(), source);
-				#region Scope
-				// Each element's Read gets a typed null, so a new AwardItemNode is allocated per
+				// Each element's Read gets null, so a new AwardItemNode is allocated per
 				// record and appended to awardList.
-				System.Collections.Generic.List<CommonSpace.AwardItemNode> datIn = (obj.awardList ??= new System.Collections.Generic.List<CommonSpace.AwardItemNode>());
-				int fieldNum = source.FieldNumber;
-				do {
-					CommonSpace.AwardItemNode dat;
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(source);
-					dat = Read((CommonSpace.AwardItemNode)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(st, source);
-					datIn.Add(dat);
-				} while (source.TryReadFieldHeader(fieldNum));
-				#endregion
+				ReadRepeatedMessage(obj.awardList ??= new System.Collections.Generic.List<CommonSpace.AwardItemNode>(), Read, source);
 				break;
 			case 2:
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DisItem.Msg_S2C_DisItem_Optional_Award(), source);
